When the character reveal closes, every panel in the UI manager's active list is switched on, not only the ones the reveal switched off. A panel that was already inactive when the reveal opened comes back visible, and indicator panels are forced on with their typewriter text rewound, even though the reveal never touched them.

Closing the reveal should put the lobby back exactly as it was. Each panel the reveal hid returns to its earlier state, and indicator panels are left as they are. Switching panels on and off while walking the active list must also stay safe.

Init calls ShowCharacter, saves the three lobby group flags and sends "SetCharGetDirectionGroup". It then walks UIManager.activePanel with a hand-driven enumerator. Panels carrying an IndicatorPanel component are skipped. Every other entry gets SetActive(gameObject == iter.Current.Value), so this panel stays on and everything else goes off. Nothing is recorded about the state each panel was in before that.

Hide walks the same collection the same way, but it calls SetActive(true) on every entry without exception. It also rewinds every TypewriterEffect under each one. Its own comment says this plainly: it reactivates every active panel, "including those Init deactivated". That phrase hides the real problem. Panels Init never deactivated, or that were already inactive before Init, are switched on too.

The lobby groups are handled correctly by comparison. Init reads bRollBackMainGroup, bRollBackUIGroup and bRollBackLuckyUIGroup from the app state, and Hide notifies only the groups that were true. So the group layer already restores what it found, while the panel layer does not. The fix follows the same idea at panel level. Before Init hides a panel, it records whether that panel was active. Hide then gives each recorded panel that value back instead of a blanket true.

Take a concrete case. activePanel holds a panel A that is active, a panel B that is registered but inactive, an indicator panel I that is currently inactive, and this reveal panel. Today Init leaves A off, B off, I untouched and this panel on. Hide then turns A, B and I all on and rewinds typewriters in all three. With the new lines, Init records A as true and B as false and leaves I alone. Hide turns A on, keeps B off and does not touch I. Typewriters are rewound only in A, plus any other panel that ends up active.

I key the record by the panel's GameObject rather than by UI_PANEL. A panel of the same kind can be closed and reopened while the reveal is up, and that yields a fresh GameObject under the same key. Keying by UI_PANEL would give the newcomer the old instance's saved state. Keying by GameObject means a new instance simply isn't found in the record. The record lives in a Dictionary<GameObject, bool> field. System.Collections.Generic is already imported, so no new import is needed. Init clears the record before filling it, and Hide clears it after using it.

Panels missing from the record need a rule. These are panels that entered activePanel during the reveal, or this panel itself if base.Hide() leaves it registered. For them I keep today's behaviour: they are switched on and their typewriters rewound. The reveal fires "ShowBigCharacterPanel" from OnAnimationEnd and "HideBigCharacterPanel" at the very end of Hide. Something probably opens while the reveal is showing, and I don't want to change how such panels come back. The only panels whose outcome changes are those Init recorded as inactive, and indicator panels.

Indicator panels are a deliberate change. Init's loop skips them with continue, so the reveal never alters them. Forcing them on in Hide can only be wrong when one was hidden for its own reasons. Hide therefore applies the same IndicatorPanel check and skips them too. This is visible to players: an indicator that was hidden before the reveal now stays hidden afterwards, and its typewriter text is no longer rewound. I name it in the task because it is a behavioural difference, not just a fix.

The second weakness sits in the loop shape both methods share. They take a dictionary enumerator, bound the loop by activePanel.Count and call MoveNext without checking its result. Suppose a panel's enable or disable handler opens or closes another panel, changing activePanel mid-walk. The next MoveNext on that enumerator would then probably throw, leaving the lobby half-hidden or half-restored. A shrinking Count could also end the loop early.

Calling SetActive is exactly what fires those handlers, so the hazard lies right in this loop. I take a copy of the entries first, in a small private helper that builds a List<KeyValuePair<UI_PANEL, GameObject>> from activePanel. Both loops then iterate the copy with foreach. activePanel enumerates as KeyValuePair<UI_PANEL, GameObject> and exposes Count, so it is probably a Dictionary, and a List built from it is enough. The helper is the one place both methods agree on how to read the collection.

I considered a lighter route: keep Hide forcing everything on, but skip panels whose name matches some known list. That would be guesswork against a set of panels that changes over time. Another option was to ask UIManager for each panel's "should be visible" state, but nothing here suggests such a query exists. Recording the state at the moment of hiding relies only on GameObject.activeSelf and the loop Init already runs, so it is the option the code itself points to.

In Init, this panel's own entry still goes through SetActive(true), as the old gameObject comparison did, and it is not recorded. I use activeSelf rather than activeInHierarchy. SetActive sets the self flag, so restoring activeSelf puts back exactly what Init overwrote, whatever the parent's state. A panel whose GameObject has been destroyed by the time Hide runs would fail just as it does today. I add no special guard for that, because the existing code doesn't need one for panels it reactivates.

Outside the loops, two comments have to follow the code. The header comment ends by saying Hide "restores the panels". I reword it to say Hide puts each panel it hid back to its earlier active state. The comments above both loops are rewritten to describe the copy, the recording, and the treatment of indicator and unrecorded panels. The old "Reactivates every active panel" comment would otherwise be false. Nothing else changes: ShowCharacter, SetData, SelectEnter, the group notifications, the camera switch, the coroutine stop and the events in Hide.

Callers open this panel with an object[] of group index, count and a TYPE constant, for EVOLUTION, SUMMON, GET_GAIN_CHAR and GET_GAIN_CHAR_EX reveals. Those relays and the public SetData and TYPE members are untouched, so every existing call behaves as before apart from which panels reappear.

A test should open the reveal with one active panel, one registered but inactive panel, and one inactive indicator panel, then close it. Afterwards the first must be active, the second inactive and the indicator inactive. Typewriter effects should be rewound only under the first. A second case should register a new panel between Init and Hide and check that it comes back active with its typewriters rewound. A third should have a disable handler that opens another panel during Init, and confirm the walk finishes without an exception.

@@ -5,7 +5,8 @@
  * spawns the 3D model and fills one of two info groups: a gain view with type, attribute, position
  * and range, or an evolution view with battle points before and after. Characters queued through
  * SetData are shown one at a time each time SelectEnter is accepted; when the queue is empty the
- * panel closes, and Hide restores the panels and lobby groups.
+ * panel closes, and Hide puts each panel it hid back to the active state it had before and
+ * restores the lobby groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,12 @@
     private bool bRollBackLuckyUIGroup = false;
 
     /// <summary>
+    /// Active state of each panel Init deactivated, taken just before it was switched off; Hide
+    /// gives each of these panels this state back instead of forcing it on.
+    /// </summary>
+    private Dictionary<GameObject, bool> panelStatesBeforeDirection = new Dictionary<GameObject, bool>();
+
+    /// <summary>
     /// Set once the model's load callback finishes; SelectEnter waits for it.
     /// </summary>
     private bool bLoadedCharacter = false;
@@ -111,19 +118,25 @@
 
 
         Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().Notify("SetCharGetDirectionGroup");
-        // Enumerates activePanel once per entry; indicator panels keep their state, this panel
-        // stays active and every other panel is deactivated.
-        IEnumerator<KeyValuePair<UI_PANEL, GameObject>> iter = Singleton<GameManager>.instance.UIManager.activePanel.GetEnumerator();
-        for (int i = 0; i < Singleton<GameManager>.instance.UIManager.activePanel.Count; i++)
-        {
-            iter.MoveNext();
-            KeyValuePair<UI_PANEL, GameObject> pair = iter.Current;
+        // Works on a copy of activePanel so switching panels cannot disturb the enumeration.
+        // Indicator panels keep their state, this panel stays active, and every other panel is
+        // deactivated after its current active state is recorded for Hide.
+        panelStatesBeforeDirection.Clear();
+        foreach (KeyValuePair<UI_PANEL, GameObject> pair in GetActivePanelSnapshot())
+        {
             if (pair.Value.GetComponent<IndicatorPanel>() != null)
             {
                 continue;
             }
-            KeyValuePair<UI_PANEL, GameObject> pair2 = iter.Current;
-            pair2.Value.SetActive((gameObject == iter.Current.Value));
+
+            if (pair.Value == gameObject)
+            {
+                pair.Value.SetActive(true);
+                continue;
+            }
+
+            panelStatesBeforeDirection[pair.Value] = pair.Value.activeSelf;
+            pair.Value.SetActive(false);
         }
 
         ((Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_LOBBY).CharGetDirectionCamera).GetComponent<LobbyCameraController>().SetChangeCameraInfo(((Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_LOBBY).CharGetDirectionCamera).GetComponent<LobbyCameraInfo>(), 0.5f, null, null);
@@ -368,6 +381,15 @@
         }
     }
 
+    /// <summary>
+    /// Copies the UI manager's active panel entries so callers can switch panels on and off while
+    /// iterating without touching the live collection.
+    /// </summary>
+    private List<KeyValuePair<UI_PANEL, GameObject>> GetActivePanelSnapshot()
+    {
+        return new List<KeyValuePair<UI_PANEL, GameObject>>(Singleton<GameManager>.instance.UIManager.activePanel);
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -381,20 +403,31 @@
         // Clears the models parented to the lobby's reveal position.
         Util.RemoveAllChild((Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_LOBBY).CharGetDirectionPosition.gameObject, false);
 
-        // Reactivates every active panel, including those Init deactivated, and rewinds their
-        // typewriter effects.
-        IEnumerator<KeyValuePair<UI_PANEL, GameObject>> iter = Singleton<GameManager>.instance.UIManager.activePanel.GetEnumerator();
-        for (int i = 0; i < Singleton<GameManager>.instance.UIManager.activePanel.Count; i++)
-        {
-            iter.MoveNext();
-            KeyValuePair<UI_PANEL, GameObject> pair = iter.Current;
-            pair.Value.SetActive(true);
-
-            foreach (TypewriterEffect typeEffect in iter.Current.Value.GetComponentsInChildren<TypewriterEffect>(true))
+        // Puts each panel Init deactivated back to the state it had before the reveal. Indicator
+        // panels, which Init left alone, are left alone here too; any other panel that was not
+        // recorded (one opened during the reveal) is switched on as before. Typewriter effects are
+        // rewound only on panels that end up active.
+        foreach (KeyValuePair<UI_PANEL, GameObject> pair in GetActivePanelSnapshot())
+        {
+            if (pair.Value.GetComponent<IndicatorPanel>() != null)
+            {
+                continue;
+            }
+
+            bool wasActive;
+            bool restoreActive = panelStatesBeforeDirection.TryGetValue(pair.Value, out wasActive) ? wasActive : true;
+            pair.Value.SetActive(restoreActive);
+            if (!restoreActive)
+            {
+                continue;
+            }
+
+            foreach (TypewriterEffect typeEffect in pair.Value.GetComponentsInChildren<TypewriterEffect>(true))
             {
                 typeEffect.ResetToBeginning();
             }
         }
+        panelStatesBeforeDirection.Clear();
 
         if (bRollBackMainGroup)
         {
